There is no cheap and correct way to ask how many messages a session's history list holds. The history lists skip rows with MSGTYPE 0, but the existing per-session count includes them, so a pager built on it can offer pages that come back empty. The only accurate route is to load every row and count the result. Callers should be able to get the number of rows behind a session's history list, and behind its STAT list, without reading those rows. Existing lists and the existing count must keep returning what they return today.

The need comes from a mismatch between two queries that look as if they belong together. GetGmGidMaxRecordCount runs a count(*) whose only condition is SESSIONID = @sessionid. The history overloads of getGmGidList, both the plain one and the paged one, also require OBJID above a given value and MSGTYPE!=0. So the total and the list answer different questions about the same session, and nothing at the count says so.

This matters because the total is what a pager is built from. Two callers fill a page record field from GetGmGidMaxRecordCount, and another fills the same kind of field by calling getGmGidList(0, id) and taking Count of the list. The first approach can be too high, and the second asks for every column of every history row just to obtain one number.

Take a session "7" with OBJIDs 1 to 45, six of which have MSGTYPE 0. GetGmGidMaxRecordCount("7") gives 45, so a pager with 20 rows per page works out three pages. The paged list only has 39 rows to hand out, so with objid 0 the call for LIMIT 20 OFFSET 40 returns an empty list. A count under the list's own conditions gives 39, which makes two pages, the second holding 19 rows.

The direct remedy would be to put MSGTYPE!=0 into GetGmGidMaxRecordCount itself. I decide against that, because its present meaning is every row of the session and existing callers get that number today. Changing it under them would alter results without any signal. I leave its statement as it is and put a comment beside it saying that MSGTYPE 0 rows are included and where the matching number is found.

Instead I add getGmGidListCount(int objid, string groupid), with the same arguments in the same order as the plain history list. Keeping objid matters: a caller that lists only rows above some OBJID needs a total for that window, not for the whole session. In the example, if two of the MSGTYPE 0 rows lie among OBJIDs 31 to 45, then objid 30 gives 13, exactly the number of rows the list returns for the same arguments.

A second statement that merely repeats the conditions would agree today and could drift the next time someone adjusts the list. I therefore move the history condition into one private helper, historyWhere, and let the plain list, the paged list and the count all take it from there. The text it produces for objid 0 is " where OBJID>0 and SESSIONID=@groupid and MSGTYPE!=0", which is what both lists spell out now. Only the ordering and the LIMIT and OFFSET part stay with each list, so their rows and their order do not move.

The list that filters on STAT has the same gap. It takes objid, groupid and a start string, and anyone who only wants to know how many rows of a session carry that status has to fetch them. I give it a count overload with the same three arguments and a small statWhere helper shared in the same way. With rows 11, 12 and 13 in session "7", where 11 and 13 have STAT "2", the call with objid 10 and "2" gives 2. With objid 11 it gives 1, since the lower bound is exclusive.

The two filters are not merged into one configurable helper. The STAT list does not exclude MSGTYPE 0, as its own summary states, so a row with MSGTYPE 0 and the requested STAT belongs in its list and must be in its count. A combined helper would need flags to express that, and a wrong flag would bring back the very mismatch I am removing. Two short clauses, each named after its list, are easier to check by eye.

Reading the number is the same for both counts, so readListCount takes a prepared command, opens the reader and fetches the listcount column through SQLiteReaderUtils.GetInt. Parameters stay in the public methods, because the history count binds only @groupid while the STAT count also binds @stat. Passing the command in avoids a helper that has to guess which parameters apply. A count(*) always yields one row, so an unknown session gives 0, and the 0 preset in the helper is only a fallback.

Some edge cases follow from sharing the clauses. A row whose MSGTYPE is NULL fails MSGTYPE!=0 in SQLite, so it is left out of both the history list and its count. A null start is bound as it is for the list, and STAT = NULL matches nothing, so both sides come out empty. An objid at or above the highest OBJID gives 0 and an empty list alike. The paged list's limit and offset do not enter the count, which is the point: it is the total those pages are cut from.

The count and the list are still two separate statements. If a message is inserted between them, the total can be one behind the page that follows. That is already so for any pager that counts first, and the new methods do not claim otherwise. Moving the present callers over to the new count is separate work, because each of them should be checked for whether it really wants the MSGTYPE 0 rows left out.

A test should fill a small table with two sessions, some MSGTYPE 0 rows and mixed STAT values, and assert that each count equals the Count of the list called with the same arguments. It should include a non-zero objid, an unknown session, and a MSGTYPE 0 row with the wanted STAT, which must be missing from the history count and present in the STAT count. It should also pin that GetGmGidMaxRecordCount still includes MSGTYPE 0 rows, and that the pages together yield as many rows as the history count says.

@@ -6,6 +6,8 @@
  * Connection outside any transaction. By contrast, excsq, delGroupsGmGid, Clear and updateGroupid
  * take CurrentTransaction and its connection, so a transaction must be open before calling them,
  * and its commit or rollback decides whether their changes last.
+ * getGmGidListCount gives the number of rows behind a session's history lists, which skip
+ * MSGTYPE 0, or behind its STAT list, without reading the rows themselves.
  */
 using System.Collections.Generic;
 using Lanletec.EAP.DB.SQLite;
@@ -90,6 +92,8 @@
         public int GetGmGidMaxRecordCount(string sessionid)
         {
             int _max = 0;
+            // Rows with MSGTYPE 0 are included here, although the history lists skip them;
+            // getGmGidListCount gives the number of rows those lists hold.
             string sql = "select count(*) as objidmax from  " + tablename + " where SESSIONID = @sessionid";
             using (SQLiteCommand command = new SQLiteCommand(sql, this.Connection))
             {
@@ -106,11 +110,50 @@
             return _max;
         }
 
+        /// <summary>
+        /// Where clause shared by the history lists and their count, so that both always select the
+        /// same rows. objid is an int, so its concatenated text is a plain number.
+        /// </summary>
+        private string historyWhere(int objid)
+        {
+            return " where OBJID>" + objid + " and SESSIONID=@groupid and MSGTYPE!=0";
+        }
+
+        /// <summary>
+        /// Runs a prepared count command and returns its listcount column.
+        /// </summary>
+        private int readListCount(SQLiteCommand command)
+        {
+            int _count = 0;
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    _count = SQLiteReaderUtils.GetInt(reader, "listcount");
+                }
+            }
+
+            return _count;
+        }
+
+        /// <summary>
+        /// Number of rows getGmGidList returns for the same objid and groupid, which is also the
+        /// total that the paged overload cuts its pages from.
+        /// </summary>
+        public int getGmGidListCount(int objid, string groupid)
+        {
+            string sql = "select count(*) as listcount from " + tablename + historyWhere(objid);
+            using (SQLiteCommand command = new SQLiteCommand(sql, this.Connection))
+            {
+                command.Parameters.AddWithValue("@groupid", groupid);
+                return readListCount(command);
+            }
+        }
+
         public List<GmGid> getGmGidList(int objid, string groupid)
         {
-            // objid is an int, so its concatenated text is digits only; rows with MSGTYPE 0 are
-            // skipped and the rest come lowest OBJID first.
-            string sql = "select * from " + tablename + " where OBJID>" + objid + " and SESSIONID=@groupid and MSGTYPE!=0 order by OBJID ASC";
+            // Rows with MSGTYPE 0 are skipped and the rest come lowest OBJID first.
+            string sql = "select * from " + tablename + historyWhere(objid) + " order by OBJID ASC";
             using (SQLiteCommand command = new SQLiteCommand(sql, this.Connection))
             {
                 command.Parameters.AddWithValue("@groupid", groupid);
@@ -128,7 +171,7 @@
         public List<GmGid> getGmGidList(int objid, string groupid, int pagecount, int page)
         {
             //倒序查询
-            string sql = "select * from " + tablename + " where OBJID>" + objid + " and SESSIONID=@groupid and MSGTYPE!=0 order by OBJID DESC LIMIT "+pagecount+" OFFSET "+page;
+            string sql = "select * from " + tablename + historyWhere(objid) + " order by OBJID DESC LIMIT "+pagecount+" OFFSET "+page;
             using (SQLiteCommand command = new SQLiteCommand(sql, this.Connection))
             {
                 command.Parameters.AddWithValue("@groupid", groupid);
@@ -156,13 +199,32 @@
             }
         }
         /// <summary>
+        /// Where clause shared by the STAT list and its count; rows with MSGTYPE 0 are not skipped.
+        /// </summary>
+        private string statWhere(int objid)
+        {
+            return " where OBJID>" + objid + " and SESSIONID=@groupid and STAT = @stat";
+        }
+        /// <summary>
+        /// Number of rows getGmGidList returns for the same objid, groupid and start string.
+        /// </summary>
+        public int getGmGidListCount(int objid, string groupid, string start)
+        {
+            string sql = "select count(*) as listcount from " + tablename + statWhere(objid);
+            using (SQLiteCommand command = new SQLiteCommand(sql, this.Connection))
+            {
+                command.Parameters.AddWithValue("@groupid", groupid);
+                command.Parameters.AddWithValue("@stat", start);
+                return readListCount(command);
+            }
+        }
+        /// <summary>
         /// Same OBJID window and session as the two-argument overload, but filters on STAT equal to
         /// the start string instead of excluding MSGTYPE 0.
         /// </summary>
         public List<GmGid> getGmGidList(int objid, string groupid,string start)
         {
-            string sql = "select * from " + tablename + " where OBJID>" + objid + " and SESSIONID=" 
-                + "@groupid and STAT = @stat order by OBJID ASC";
+            string sql = "select * from " + tablename + statWhere(objid) + " order by OBJID ASC";
             using (SQLiteCommand command = new SQLiteCommand(sql, this.Connection))
             {
                 command.Parameters.AddWithValue("@groupid", groupid);
